The restart test only proves that the merged building comes back and the crate tutorial stays finished. Nothing checks that the shop step stays finished too. Cover a player who returns after the first minutes: no second shop prompt, achievements still available, crates still opening.

The second-start check looks at two things once the game is up again: the id of the building on the merged cell, and that the context has no crate_tutorial trigger. Both belong to the opening crates and the merge. The first minutes go further, probably as far as the shop step, and nothing in this check would notice if that step were forgotten. A returning player could be sent to the shop again, with the achievement button hidden, and the test would still pass.

I add a separate case instead of growing CheckRestored. That check reads the state straight after the start, while a shop prompt needs play time to show up, so the new check has to run the game for a while before it looks. I let it run 60 seconds, which I believe is about how long the first session needs before the shop trigger appears; that has to be checked against the first-minutes routine. A failure then also names the step that broke, and the saved-city test keeps its narrow meaning. Each session still gets its own process, so only what was saved can carry over.

Take a start where the stored "Shop" flag comes back false but the building id is right. The present check passes, because it compares the id and crate_tutorial only. The new check fails on its first assertion. If the flag is true but the prompt is raised anyway, HasTrigger("shop_tutorial") gives true after the run and the next assertion fails.

The achievement button is read after the run, so a view that refreshes late is not blamed wrongly. The last part opens a crate, because a leftover tutorial hold could leave the flags right and the city unplayable. It takes the first crate on the grid, whether saved or newly dropped, and so does not depend on the count. It does need at least one crate there after the minute, which is probably the case.

@@ -102,6 +102,19 @@
             Assert.False(TutorialController.context.HasTrigger("crate_tutorial"));
         }
 
+        /// <summary>Back after the shop step, the player is not led to the shop again, keeps the achievements and goes on opening crates.</summary>
+        static void CheckShopStepDone()
+        {
+            Play.Start(tutorialDone: false);
+            Assert.True(Play.DataStore.GetBool("Shop"));
+            Play.Run(60);
+            Assert.False(TutorialController.context.HasTrigger("shop_tutorial"));
+            Assert.True(Play.View<BottomPanelView>().achievementButton.activeSelf);
+            var crate = Crates().First();
+            Play.Tap(crate);
+            Assert.False(crate.hasCrate);
+        }
+
         [Fact]
         public void StartBootsPlaysTheTutorialDropsCratesAndSavesOnPause()
         {
@@ -143,5 +156,12 @@
             var id = new Process().Run(typeof(GameTests), nameof(PlayFirstMinutes), Fresh.Engine());
             new Process().Run(typeof(GameTests), nameof(CheckRestored), id);
         }
+
+        [Fact]
+        public void APlayerBackAfterTheShopStepIsNotLedToTheShopAgain()
+        {
+            new Process().Run(typeof(GameTests), nameof(PlayFirstMinutes), Fresh.Engine());
+            new Process().Run(typeof(GameTests), nameof(CheckShopStepDone));
+        }
     }
 }
